An SQLStatements object is meant to hold the outcome of a data capture run, but it keeps hold of the very lists that were handed to its constructor. If the capturing code later clears or refills one of those lists for the next run, the statements in a result that already exists change with it, without any sign of it. Once an SQLStatements has been constructed, its ten lists should keep the statements they had at that moment, whatever the caller then does with its own lists. Passing null for a list must remain allowed and still come out as null.

The constructor of SQLStatements assigns each of its ten parameters straight to the matching property, so the object and the caller share the same List<string> instances. The comment above the assignments says so openly: later changes to a caller's list show up here. For a class whose job is to carry the result of a capture run, I see that as a defect and not a feature. The content of a result should be settled when the result is built, not depend on what happens to some working list afterwards.

A concrete case shows the damage. A caller fills a list with two delete statements, passes it as DeleteSQLs1 and then calls Clear on its own list to reuse it. Under the present lines m_DeleteSQLs1 now has a Count of 0, because it is the same list, and the two statements are lost with no exception and no flag. If the caller then adds one statement for another run, the earlier result reports that one as its own. With the constructor taking a copy, m_DeleteSQLs1 still holds the original two statements in both situations.

The sharing also works sideways. Nothing stops a caller from passing one list object for two parameters, for example a single empty list for InsertSQLs1 and InsertSQLs2. Today, adding a statement through m_InsertSQLs1 gives both properties a Count of 1, so the same insert would probably be executed twice by whoever walks the numbered lists. With a separate copy per parameter, m_InsertSQLs1 has one entry and m_InsertSQLs2 stays at zero. That follows from the same cause, so it needs no treatment of its own.

I want the copying in the constructor, through one small private static helper that all ten assignments use. Asking callers to hand over fresh lists would be the alternative, but that leaves the guarantee to every call site, and the failure is silent when someone forgets. Turning the properties into read-only views would be stricter, but it would change the List<string> type that other code relies on. A copy at construction keeps the signature, the property names and the types as they are.

I deliberately leave property assignment alone. Someone who sets m_InsertSQLs3 after construction replaces the list explicitly, and may well keep a reference in order to go on filling it. Making that copy too would change a second behaviour which the problem does not call for. The difference between the two routes is easy to miss, however, so the class summary has to state it: the constructor copies, an assigned list is stored as it is. The introductory comment at the top, which claims that the classes only store what they are given, also has to be corrected.

Null needs care. The present comment promises that null arguments are accepted and stored as null, while the copying constructor of List<string> throws an ArgumentNullException for null. The helper therefore returns null for null instead of copying. I do not turn null into an empty list, because a caller may distinguish the two. For any other list, a new List<string> with the same entries in the same order is enough. Strings are immutable, so nothing deeper has to be copied, and the price is one extra list per argument.

One visible change is for code that builds the object first and fills its own lists afterwards, expecting the statements to appear inside. Such code would now see the lists as they stood at construction. Whether the import code does this still has to be checked before the change goes in; the natural order is probably to collect the statements first and bundle them at the end.

A test should build an SQLStatements from ten lists with distinct contents, clear and extend the originals, and then confirm that each property still returns its own statements in order. Distinct contents matter, since they would also expose two swapped parameters. A second case should pass the same list twice and show that the two properties are independent, and a third should pass null and expect null back without an exception.

@@ -2,8 +2,9 @@
  * Containers for the results of a data capture run. SQLStatements holds five pairs of insert and
  * delete statement lists, Datenerfassungsfehler holds three error flags, and
  * Datenerfassungsergebnis bundles one of each so that both can be passed around as a single value.
- * Importfehlerdatum pairs a BaumNr with a Fehlerdatum. The classes only store what they are given
- * and do not run or check any SQL.
+ * Importfehlerdatum pairs a BaumNr with a Fehlerdatum. The classes do not run or check any SQL.
+ * SQLStatements takes its own copy of each list passed to its constructor; everything else is
+ * stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The lists are numbered 1 to 5, each number with one insert list and one delete list. Nothing
     /// in this class ties a number to a table or to an order of execution.
+    /// The constructor copies the lists, so the statements of a finished run do not change when the
+    /// caller goes on using its own lists. A list assigned through a property is stored as it is.
     /// </summary>
     public class SQLStatements
     {
@@ -26,6 +29,18 @@
         private List<string> _DeleteSQLs4;
         private List<string> _InsertSQLs5;
         private List<string> _DeleteSQLs5;
+
+        /// <summary>
+        /// Returns a new list with the same statements in the same order, or null for null.
+        /// </summary>
+        private static List<string> KopiereListe(List<string> Liste)
+        {
+            if (Liste == null)
+            {
+                return null;
+            }
+            return new List<string>(Liste);
+        }
 
         public List<string> m_InsertSQLs1
         {
@@ -81,18 +96,19 @@
         public SQLStatements(List<string> InsertSQLs1, List<string> DeleteSQLs1, List<string> InsertSQLs2, List<string> DeleteSQLs2,
             List<string> InsertSQLs3, List<string> DeleteSQLs3, List<string> InsertSQLs4, List<string> DeleteSQLs4, List<string> InsertSQLs5, List<string> DeleteSQLs5)
         {
-            // Each list is stored by reference, so later changes to a caller's list show up here.
+            // Each list is copied, so later changes to a caller's list do not show up here, and one
+            // list passed for several parameters ends up as separate lists.
             // Null arguments are accepted and stored as null.
-            m_InsertSQLs1 = InsertSQLs1;
-            m_DeleteSQLs1 = DeleteSQLs1;
-            m_InsertSQLs2 = InsertSQLs2;
-            m_DeleteSQLs2 = DeleteSQLs2;
-            m_InsertSQLs3 = InsertSQLs3;
-            m_DeleteSQLs3 = DeleteSQLs3;
-            m_InsertSQLs4 = InsertSQLs4;
-            m_DeleteSQLs4 = DeleteSQLs4;
-            m_InsertSQLs5 = InsertSQLs5;
-            m_DeleteSQLs5 = DeleteSQLs5;
+            m_InsertSQLs1 = KopiereListe(InsertSQLs1);
+            m_DeleteSQLs1 = KopiereListe(DeleteSQLs1);
+            m_InsertSQLs2 = KopiereListe(InsertSQLs2);
+            m_DeleteSQLs2 = KopiereListe(DeleteSQLs2);
+            m_InsertSQLs3 = KopiereListe(InsertSQLs3);
+            m_DeleteSQLs3 = KopiereListe(DeleteSQLs3);
+            m_InsertSQLs4 = KopiereListe(InsertSQLs4);
+            m_DeleteSQLs4 = KopiereListe(DeleteSQLs4);
+            m_InsertSQLs5 = KopiereListe(InsertSQLs5);
+            m_DeleteSQLs5 = KopiereListe(DeleteSQLs5);
         }
     }
 
